Callers can load CGMS graphics only as the complete list or as one single option. A view that needs just a few of them must load all, create every graphic and sort out the rest itself, and one unknown type name in an option it never wanted still makes the load fail. Allow loading a chosen set by stored values: options come back in the requested order, each at most once, with graphics created only for those chosen. Requested values without a record should be reported to the caller, not fail the load. Loading the full list must behave as before.

Today ladeListe reads the whole file Grafiken.CGMSGrafiken and runs setzeInterface on every element before it returns. Its summary is honest about the consequence: a single unknown type name makes the whole call fail. The only other way in is holeOption, which finds one record by its speicherWert and creates the interface for that one. Nothing sits between "everything" and "exactly one".

That gap matters as soon as a view is meant to show a selection. The CGMS overview fills its CGMSGrafiken from ladeListe and then works with the cgmsGrafikInterface of a graphic, so a narrower view would probably start from the same call. It would pay for instances it throws away, and it would break on an entry that has nothing to do with what it shows.

Filtering the result of ladeListe in the caller does not cure this, because the graphics are already created by the time the caller sees the list. The choice has to happen between reading the records and calling setzeInterface. Only this class can do that, since that step runs inside ladeListe before the list is handed out.

Calling holeOption once per wanted value is the other route the code suggests. It does create only what is needed, but each call goes through its own data access, so five wanted graphics probably mean five reads of the same file. Each caller would also have to write its own handling of null results and repeated values. I prefer one read followed by a selection in memory.

So I split the reading out of ladeListe into a private ladeDatensaetze, which returns the records with no interface created. ladeListe becomes that call followed by the same ForEach over setzeInterface and the same return, so the full load yields what it yields now, including its failure on an unknown type name. The new ladeAuswahl takes the stored values, lets the list pick the matching options, and runs setzeInterface only on those.

The picking itself belongs to CGMSGrafikListe, as waehleAus. It builds a new list and leaves the source untouched. I avoid removing the unwanted entries from the loaded list for two reasons: removal would keep the file's order instead of the requested one, and if the data access ever hands out a shared list, shrinking it would damage it for others. I keep waehleAus internal, because an outside caller only needs ladeAuswahl.

Order follows the request, since whoever chooses a few graphics usually also wants to say which comes first. Take a file with the stored values "A", "B" and "C" and a view that wants "C" and then "A". With the present code ladeListe returns A, B, C with three graphics created, and the view has to drop B and reorder. With ladeAuswahl the result is C, A with two graphics created, and an unknown type name on B no longer matters.

Repeated values need a decision. An option object has one cgmsGrafikInterface, so putting the same option into the list twice would make two entries share one graphic. I therefore add an option only if the selection does not contain it yet, and its first mention decides its position. Repeating a value is harmless and never an error.

A wanted value may have no record, for instance when a saved selection outlives an entry in the file. holeOption answers that case with null, but a null element in the list would make the ForEach over setzeInterface throw. Dropping the value silently would hide the mismatch. So the returned list carries nichtGefundeneWerte, which names each such value once and in request order. For "C", "X", "C" the list contains only C and nichtGefundeneWerte contains only "X".

If a chosen option itself names an unknown type, ladeAuswahl still fails, just as ladeListe does. I leave that as it is on purpose: the view asked for this very graphic, and its absence is an error in the data rather than a matter of selection. The summary of ladeAuswahl says so, to keep it from being read as a tolerant load. An empty request simply gives an empty list, though the file is still read.

CGMSGrafikListe carries a CollectionDataContractAttribute, so I have to be sure the extra property does not leak into the XML. A collection contract writes only the items and ignores other properties of the type, so the stored form keeps its shape. The list behind nichtGefundeneWerte is created with the object and is empty on lists from ladeListe, which gives callers one uniform thing to check. It has no setter, matching its role as a result.

Matching uses the same equality on speicherWert against a string that the summary of holeOption describes, so case matters in both. If the file holds two records with the same stored value, Find takes the first. A few comments change too: the file header and the summary of cgmsGrafikInterface name the ways in which the interface gets filled, and both would be incomplete without ladeAuswahl. I also point from the summary of ladeListe to it, because that is where someone reads about the all-or-nothing failure.

A test should pin down the order with "C" before "A", the single entry for a repeated value, and "X" ending up in nichtGefundeneWerte without an exception. It should also check that every returned option has a non-null cgmsGrafikInterface. The most telling case is a file with an unknown type name on an unselected option: ladeAuswahl succeeds there while ladeListe still throws. With a sound file, ladeListe should return every option in the order it has today and an empty nichtGefundeneWerte.

@@ -1,12 +1,13 @@
 /*
  * Describes selectable CGMS graphics read from the XML file Grafiken.CGMSGrafiken, each naming an
- * implementation type that is created when the option is loaded. ladeListe and holeOption both
- * read through DatenbehaelterXml and then call setzeInterface, which builds the ICGMSGrafik
+ * implementation type that is created when the option is loaded. ladeListe, ladeAuswahl and
+ * holeOption read through DatenbehaelterXml and then call setzeInterface, which builds the ICGMSGrafik
  * instance from grafikInterface and gives it the long label. Only grafikInterface is a data
  * member. The interface object and the two UserControl properties are runtime state, and each
  * setter raises a change notice through HinweisEigenschaftGeaendert.
  */
 namespace QuaroVio.Daten.Datenstrukturen.SystemDateien.Grafiken {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Windows.Controls;
     using QuaroVio.Daten.AuswahlOptionen.BasisKlassen;
@@ -42,7 +43,7 @@
         
         /// <summary>
         /// Not serialized; setzeInterface fills it after loading, so an option not obtained through
-        /// ladeListe or holeOption keeps it null until it is assigned.
+        /// ladeListe, ladeAuswahl or holeOption keeps it null until it is assigned.
         /// </summary>
         public ICGMSGrafik cgmsGrafikInterface {
             get {
@@ -90,14 +91,23 @@
         
         /// <summary>
         /// Loads every option from the XML file and creates the interface for each one; a single
-        /// unknown type name makes the whole call fail.
+        /// unknown type name makes the whole call fail. ladeAuswahl creates the interface only for
+        /// chosen options.
         /// </summary>
         public static CGMSGrafikListe ladeListe() {
-            CGMSGrafikListe lstCGMSGrafiken = new DatenbehaelterXml<CGMSGrafikListe, CGMSGrafik>() {
+            CGMSGrafikListe lstCGMSGrafiken = ladeDatensaetze();
+            lstCGMSGrafiken.ForEach(x => x.setzeInterface());
+            return lstCGMSGrafiken;
+        }
+        
+        /// <summary>
+        /// Reads all records without creating any interface, so that the caller can still choose
+        /// among them.
+        /// </summary>
+        private static CGMSGrafikListe ladeDatensaetze() {
+            return new DatenbehaelterXml<CGMSGrafikListe, CGMSGrafik>() {
                     xmlDatei = "Grafiken.CGMSGrafiken",
                 }.ladeListe();
-            lstCGMSGrafiken.ForEach(x => x.setzeInterface());
-            return lstCGMSGrafiken;
         }
         
         /// <summary>
@@ -114,9 +124,53 @@
             }
             return opt;
         }
+        
+        /// <summary>
+        /// Loads the options with the given speicherWert values, in the order of these values and
+        /// each at most once. Values without a record are found in nichtGefundeneWerte of the
+        /// result. An unknown type name makes the call fail only if its option is chosen.
+        /// </summary>
+        public static CGMSGrafikListe ladeAuswahl(IEnumerable<string> werteSpeicherung) {
+            CGMSGrafikListe lstAuswahl = ladeDatensaetze().waehleAus(werteSpeicherung);
+            // Only the chosen options get an interface.
+            lstAuswahl.ForEach(x => x.setzeInterface());
+            return lstAuswahl;
+        }
     }
     
     [CollectionDataContractAttribute(Name="optionenCGMSGrafiken", Namespace="")]
     public class CGMSGrafikListe : System.Collections.Generic.List<CGMSGrafik> {
+        
+        private List<string> _nichtGefundeneWerte = new List<string>();
+        
+        /// <summary>
+        /// Requested values for which no record exists, each named once. Not serialized; only
+        /// CGMSGrafik.ladeAuswahl fills it, for any other list it is empty.
+        /// </summary>
+        public List<string> nichtGefundeneWerte {
+            get {
+                return _nichtGefundeneWerte;
+            }
+        }
+        
+        /// <summary>
+        /// Returns a new list with the options for the given values; this list stays unchanged.
+        /// </summary>
+        internal CGMSGrafikListe waehleAus(IEnumerable<string> werteSpeicherung) {
+            CGMSGrafikListe lstAuswahl = new CGMSGrafikListe();
+            foreach (string wert in werteSpeicherung) {
+                CGMSGrafik opt = this.Find(x => x.speicherWert == wert);
+                if ((opt == null)) {
+                    if (!lstAuswahl.nichtGefundeneWerte.Contains(wert)) {
+                        lstAuswahl.nichtGefundeneWerte.Add(wert);
+                    }
+                }
+                // An option holds a single interface object, so it must not appear twice.
+                else if (!lstAuswahl.Contains(opt)) {
+                    lstAuswahl.Add(opt);
+                }
+            }
+            return lstAuswahl;
+        }
     }
 }
